The effigy's low-health state only changes how many swarmers it summons. Apart from that, a nearly dead effigy behaves exactly like a fresh one. It uses the same windups, the same five-second cooldowns, the same long stun after a missed slam and the same turning speed. The fight has no second phase to build towards.

Once the effigy falls to its low-health threshold, it should give a clear one-off signal, face the player for a moment, and then fight more aggressively. That means quicker windups, shorter cooldowns and stuns, and faster turning. An action already under way must not be cut off, and each new tuning value must be adjustable in the inspector.

Right now `lowHealthThreshold` is read in exactly one place. In `SpawnBees`, the test `Health > StartingHealth * lowHealthThreshold` picks between `normalBeeCount` and `lowHealthBeeCount`. Every other timing comes straight from its serialized field whatever the health:

- `CheckSlamWindupCompletion` and the drive window in `PerformSlam` use `slamWindUpDuration`.
- The jump windup selector uses `jumpWindupDuration`.
- `ResetSlam` and `ResetJump` set the cooldowns from `slamCooldown` and `jumpCooldown`.
- The stun check uses `slamStunDuration`.
- `LookAtSmoothly` uses `rotationSpeed`.

So the gap is real: the threshold exists, but apart from the swarmer count it has no effect.

I want a single, explicit moment at which the effigy becomes enraged, instead of every timing re-reading health on each call. If each property tested health directly, the first damage tick below the threshold could change a windup or a stun that is already half over. The slam tree keeps its progress in fields such as `slamWindUpStartTime` and `slamStunStartTime` and compares them against durations on every tick. Changing a duration in the middle would move the end point of something already in flight. A latched `enraged` flag, set only when the effigy is idle, avoids that.

The place for the switch follows from the selector's order. The root selector tries these branches in turn:

1. death;
2. the ongoing jump-slam, jump and slam branches;
3. only then the branches that choose something new.

I add an enrage sequence directly after the ongoing-slam branch. Its condition is `!enraged && IsLowHealth()`, and it runs an `Enrage` action. Because it sits after the ongoing branches, a slam or jump that is running when the threshold is crossed finishes on its old timings. Because it sits before the player-close and player-far branches, the roar happens on the first idle tick, whether or not the player is close. Because death comes first, an effigy killed during the roar goes straight to `Die`.

`Enrage` returns Running for `enrageDuration` seconds. During that time it turns the effigy towards the player through `LookAtSmoothly`, and on its first call it plays an optional `enrageSound` on the secondary audio source. Once the time is up, it sets `enraged` and returns Success, and from then on the condition fails and the branch is skipped.

I guard the sound with a null check. Existing setups, including the test rig, assign only the hurt and death clips. An unassigned roar clip should simply mean a silent roar.

The new timings go behind small private properties:

- `CurrentSlamWindUpDuration`, `CurrentJumpWindupDuration`, `CurrentSlamCooldown`, `CurrentJumpCooldown`, `CurrentSlamStunDuration` and `CurrentRotationSpeed` each return the base field, multiplied by its low-health multiplier when `enraged` is true.
- The multipliers are new serialized fields under a "Low Health" header, each with a `Range`: cooldowns 0.6, windups 0.75, stun 0.5, rotation 1.5.
- `enrageDuration` defaults to 1.5.

Keeping the base fields as they are means no scene or prefab value changes meaning. A designer who wants to switch any part off can set its multiplier to 1.

I considered also shortening the slam drive, the jump flight and the slam animation timing. However, the slam and leap animations are started by triggers, and nothing here controls their playback rate. Shortening `slamDuration`, `jumpDuration` or `slamAnimationDuration` would leave the body moving out of step with the animation. The windup, by contrast, is only the period when the effigy turns to face the player. Shortening it reduces the warning the player gets, which is exactly what a harder phase should do.

For the same reason I leave the slide untouched: it is movement at a fixed speed, not a tell.

Cooldowns that are already counting down need their own handling. The usual case is a slam that finishes at normal health and sets a five-second cooldown, followed by the roar on the next idle tick. Without adjustment, the enraged effigy would still sit out the rest of that long cooldown. So when the roar finishes, `Enrage` multiplies `slamCooldownRemaining` and `jumpCooldownRemaining` by the cooldown multiplier, but only if that cooldown is active. A remaining value that has just gone below zero stays below zero, so `UpdateSlamCooldown` and `UpdateJumpCooldown` still clear the flag on the next frame as they do today.

The jump windup has a subtle edge case. The jump-to-safety path sets `windingUpJump` through `InitiateJumpWindup`, but the continue-jump branch only catches a jump once `currentlyJumping` is true. That happens in `InitiateJump`, after the windup. So a windup can still be pending when the effigy becomes idle enough to reach the enrage branch.

If I left it pending, the roar's 1.5 seconds would count towards that windup. The next time `JumpTree` ran, the already-wound-up condition would pass at once and the jump would start with no windup. So `Enrage` clears `windingUpJump` on its first call. It also zeroes `fixedUpdateForce` and clears `isAttacking`, so the effigy cannot drift or deal contact damage while it roars. Neither should be set while idle anyway; I do it only as a safeguard.

I move the threshold test into a small `IsLowHealth` method that keeps today's comparison: health at or below `StartingHealth * lowHealthThreshold` counts as low. `SpawnBees` now calls `!IsLowHealth()` instead of its inline test, so both uses share one definition.

The bee count still follows health directly rather than the `enraged` flag. That keeps today's swarmer behaviour exactly as it is, including in the short gap before the roar.

`enraged` is never cleared. If anything ever raises the effigy's health back above the threshold, it stays in its second phase rather than switching back and forth.

Some comments become partly inaccurate and need correcting:

- The slam tree summary gives the default timeline of drive end at 1.2 s and reset after a miss at about 3.2 s. I keep that and add the enraged figures. The windup becomes 0.2 × 0.75 = 0.15 s, so the drive ends at 1.15 s. The stun becomes 2.0 × 0.5 = 1.0 s, so a miss resets at about 2.15 s.
- The jump tree summary says the effigy faces the player for `jumpWindupDuration`. It now says the windup and cooldown are shortened once enraged.
- The `LookAtSmoothly` comment assumes speed 7. Enraged, the speed is 10.5, so at 60 fps the factor is about 0.175 per frame, and the snap now happens past 1/speed seconds per frame instead of 1/7.

Here is a worked example with `StartingHealth` 1000 and the defaults:

- At 250 health, nothing changes: slam and jump cooldowns stay 5 s, the slam windup 0.2 s, the jump windup 0.3 s, the stun 2.0 s.
- A hit bringing health to 200 makes `IsLowHealth` true, since 200 ≤ 1000 × 0.2.
- Suppose the effigy is mid-slam at that moment. It finishes the slam, and `ResetSlam` sets the cooldown to the full 5 s because it is not yet enraged.
- On the next idle tick the roar begins. After 1.5 s, say 3.4 s of that cooldown is left, so it drops to 3.4 × 0.6 ≈ 2.04 s.
- After that, each `ResetSlam` or `ResetJump` sets a 3 s cooldown, the jump windup becomes 0.225 s, and turning uses 10.5.

At 201 health, none of this happens.

Tests should pin down several things:

- Damage that leaves health at exactly the threshold counts as low health.
- An effigy that has not been ticked for `enrageDuration` after becoming idle still uses the normal cooldown when a slam resets.
- After the roar, `ResetSlam` sets the shortened cooldown.
- A pending cooldown is scaled only once.
- Killing the effigy during the roar still runs the death path.

The existing checks that deal 45 and 10 damage to a 1000-health boss stay well above the threshold, so they should not notice any difference.

@@ -17,6 +17,8 @@
     public AudioClip slamSound;
     public AudioClip spawnSwarmersSound;
     public AudioClip breathingSound;
+    [Tooltip("Played once when the effigy first drops to low health. Optional.")]
+    public AudioClip enrageSound;
     public AudioClip[] hurtSounds;
     public AudioClip deathSound;
 
@@ -168,6 +170,40 @@
     private float lowHealthThreshold = 0.2f;
 
     private bool alreadySummoned;
+
+    // ---- Low Health ----
+    [Header("Low Health")]
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    [Tooltip("Multiplier applied to the slam and jump cooldowns once on low health.")]
+    private float lowHealthCooldownMultiplier = 0.6f;
+
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    [Tooltip("Multiplier applied to the slam and jump windups once on low health.")]
+    private float lowHealthWindupMultiplier = 0.75f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Multiplier applied to the stun after a missed slam once on low health.")]
+    private float lowHealthStunMultiplier = 0.5f;
+
+    [SerializeField]
+    [Range(1.0f, 3.0f)]
+    [Tooltip("Multiplier applied to the rotation speed once on low health.")]
+    private float lowHealthRotationMultiplier = 1.5f;
+
+    [SerializeField]
+    [Tooltip("The duration the effigy roars for when it first drops to low health, before it acts again.")]
+    private float enrageDuration = 1.5f;
+
+    /// <summary>
+    /// Set once the roar has finished. It is never cleared, so the low health values stay in
+    /// effect even if health rises again.
+    /// </summary>
+    private bool enraged;
+    private bool enrageStarted;
+    private float enrageStartTime;
 
     // ---- Death ----
     [Header("Death")]
@@ -283,6 +319,21 @@
             .Splice(SlamTree())
             .End()
             // End: Check if an ongoing slam
+
+            // Start: Enrage on reaching low health
+            // Comes after the ongoing actions so a slam or jump in progress finishes on its old
+            // timings, and before any new choice so the roar happens as soon as the effigy is idle.
+            .Sequence("enrage")
+            .Condition(
+                "should-enrage",
+                time => !enraged && IsLowHealth()
+            )
+            .Do(
+                "roar",
+                time => Enrage()
+            )
+            .End()
+            // End: Enrage on reaching low health
 
             // Start: Player is close
             .Sequence("player-is-close")
@@ -429,7 +480,8 @@
     /// Each Splice builds a fresh subtree, but all progress lives in fields, so every copy resumes
     /// the same slam. Stages: cooldown gate, one-time windup start, face the player, drive forward,
     /// stun on a miss, wait for the animation, reset. With defaults the drive ends 1.2 s after
-    /// windup start (0.2 + 1.0); a miss adds a 2.0 s stun, so reset comes at about 3.2 s.
+    /// windup start (0.2 + 1.0); a miss adds a 2.0 s stun, so reset comes at about 3.2 s. Once
+    /// enraged the windup is 0.15 s and the stun 1.0 s, so a missed slam resets at about 2.15 s.
     /// </summary>
     private IBehaviourTreeNode SlamTree()
     {
@@ -504,7 +556,7 @@
             .End()
             .Condition(
                 "should-still-be-stunned",
-                time => stunnedAfterSlam && Time.time <= slamStunStartTime + slamStunDuration
+                time => stunnedAfterSlam && Time.time <= slamStunStartTime + CurrentSlamStunDuration
             )
             .Sequence("reset")
             .Do(
@@ -522,9 +574,10 @@
     }
 
     /// <summary>
-    /// Stages: cooldown gate, one-time windup start, face the player for jumpWindupDuration, start
-    /// the jump once, follow the curves until landed, then slide for slideDuration. ResetJump then
-    /// starts the cooldown. With slideDuration left at 0, the jump resets on the landing tick.
+    /// Stages: cooldown gate, one-time windup start, face the player for the windup
+    /// (jumpWindupDuration, shortened once enraged), start the jump once, follow the curves until
+    /// landed, then slide for slideDuration. ResetJump then starts the cooldown, also shortened once
+    /// enraged. With slideDuration left at 0, the jump resets on the landing tick.
     /// </summary>
     private IBehaviourTreeNode JumpTree()
     {
@@ -549,7 +602,7 @@
             .Selector("jump-windup")
             .Condition(
                 "already-wound-up",
-                time => Time.time - jumpWindupStartTime >= jumpWindupDuration
+                time => Time.time - jumpWindupStartTime >= CurrentJumpWindupDuration
             )
             .Do(
                 "look-at-player",
@@ -558,7 +611,7 @@
                     LookAtSmoothly(player.transform.position);
                     // Uses the same test as the already-wound-up condition, so this reports
                     // Success on the tick the windup elapses.
-                    return Time.time - jumpWindupStartTime >= jumpWindupDuration ? BehaviourTreeStatus.Success : BehaviourTreeStatus.Running;
+                    return Time.time - jumpWindupStartTime >= CurrentJumpWindupDuration ? BehaviourTreeStatus.Success : BehaviourTreeStatus.Running;
                 }
             )
             .End()
@@ -676,17 +729,103 @@
 
         Vector3 target = destination - transform.position;
         // The lerp factor is a fraction of the remaining turn: at 60 fps with speed 7, about 0.12
-        // per frame. Past 1/7 s per frame the factor is clamped and the turn snaps.
+        // per frame, or about 0.175 once enraged at the default multiplier (speed 10.5). Past
+        // 1/speed s per frame the factor is clamped and the turn snaps.
         transform.rotation = Quaternion.Lerp(
             transform.rotation,
             Quaternion.LookRotation(target),
-            Time.deltaTime * rotationSpeed
+            Time.deltaTime * CurrentRotationSpeed
         );
     }
 
     private bool CheckIfPlayerIsClose()
     {
         return Vector3.Distance(transform.position, player.transform.position) < closeDistance;
+    }
+
+    private bool IsLowHealth()
+    {
+        // With StartingHealth 1000 and threshold 0.2, health of 200 or less is low.
+        return Health <= StartingHealth * lowHealthThreshold;
+    }
+
+    private float CurrentSlamWindUpDuration
+    {
+        get { return enraged ? slamWindUpDuration * lowHealthWindupMultiplier : slamWindUpDuration; }
+    }
+
+    private float CurrentJumpWindupDuration
+    {
+        get { return enraged ? jumpWindupDuration * lowHealthWindupMultiplier : jumpWindupDuration; }
+    }
+
+    private float CurrentSlamCooldown
+    {
+        get { return enraged ? slamCooldown * lowHealthCooldownMultiplier : slamCooldown; }
+    }
+
+    private float CurrentJumpCooldown
+    {
+        get { return enraged ? jumpCooldown * lowHealthCooldownMultiplier : jumpCooldown; }
+    }
+
+    private float CurrentSlamStunDuration
+    {
+        get { return enraged ? slamStunDuration * lowHealthStunMultiplier : slamStunDuration; }
+    }
+
+    private float CurrentRotationSpeed
+    {
+        get { return enraged ? rotationSpeed * lowHealthRotationMultiplier : rotationSpeed; }
+    }
+
+    /// <summary>
+    /// Runs the first time the effigy is idle at low health. It stands and turns to the player for
+    /// enrageDuration, then switches to the low health timings. Cooldowns already counting down
+    /// are cut by the same multiplier as new ones, so a slam that finished just before the roar
+    /// does not keep its full cooldown.
+    /// </summary>
+    private BehaviourTreeStatus Enrage()
+    {
+        if (!enrageStarted)
+        {
+            enrageStarted = true;
+            enrageStartTime = Time.time;
+
+            // A jump-to-safety windup is not covered by the ongoing-action branches, so it can be
+            // left pending when the roar starts. Dropping it stops the roar counting as windup
+            // time, which would otherwise make the next jump start with no windup at all.
+            windingUpJump = false;
+            isAttacking = false;
+            fixedUpdateForce = Vector3.zero;
+
+            if (enrageSound != null)
+            {
+                secondaryAudioSource.clip = enrageSound;
+                secondaryAudioSource.Play();
+            }
+        }
+
+        LookAtSmoothly(player.transform.position);
+
+        if (Time.time < enrageStartTime + enrageDuration)
+        {
+            return BehaviourTreeStatus.Running;
+        }
+
+        enraged = true;
+
+        if (slamCooldownActive)
+        {
+            slamCooldownRemaining *= lowHealthCooldownMultiplier;
+        }
+
+        if (jumpCooldownActive)
+        {
+            jumpCooldownRemaining *= lowHealthCooldownMultiplier;
+        }
+
+        return BehaviourTreeStatus.Success;
     }
 
     private BehaviourTreeStatus StartSlamWindup()
@@ -709,14 +848,14 @@
 
     private bool CheckSlamWindupCompletion()
     {
-        return Time.time > slamWindUpStartTime + slamWindUpDuration;
+        return Time.time > slamWindUpStartTime + CurrentSlamWindUpDuration;
     }
 
     private BehaviourTreeStatus PerformSlam()
     {
         // The drive window runs from the end of the windup to windup + slamDuration after its
         // start. The force stays set after Success until the stun or ResetSlam clears it.
-        if (Time.time > slamWindUpStartTime + slamWindUpDuration + slamDuration)
+        if (Time.time > slamWindUpStartTime + CurrentSlamWindUpDuration + slamDuration)
         {
             return BehaviourTreeStatus.Success;
         }
@@ -748,7 +887,7 @@
         currentlySlamming = false;
 
         slamCooldownActive = true;
-        slamCooldownRemaining = slamCooldown;
+        slamCooldownRemaining = CurrentSlamCooldown;
 
         stunnedAfterSlam = false;
 
@@ -875,7 +1014,7 @@
         slideStartTime = 0.0f;
         slideStarted = false;
         jumpCooldownActive = true;
-        jumpCooldownRemaining = jumpCooldown;
+        jumpCooldownRemaining = CurrentJumpCooldown;
         return BehaviourTreeStatus.Success;
     }
 
@@ -905,8 +1044,8 @@
         {
             int beeCount;
             // With StartingHealth 1000 and threshold 0.2, health of 200 or less summons
-            // lowHealthBeeCount.
-            if (Health > StartingHealth * lowHealthThreshold)
+            // lowHealthBeeCount. This follows health directly, so it can apply before the roar.
+            if (!IsLowHealth())
             {
                 beeCount = normalBeeCount;
             }
